The end-of-match practice test only ever plays as the caveman. It relies on whatever hero the default start leaves stored and checks the surviving soldiers against the caveman sprite by name. So nothing shows that a match ending with the spartan, viking or amazon hero keeps that hero on the winner's soldier slots and marks the loser's as dead.

The setup test already runs through all four heroes. The game-over check should do the same, for both a player 1 win and a player 2 win. The "no rewards, no analytics, back to menu" checks should still run for every hero.

`AllSixDiscsDownEndsThePracticeWithoutRewards` is a theory over `player1Wins` only. It starts with `Harness.Start(1)` and later takes the standing side's sprite from `Harness.Find<GameStarterPractice>().cavemanSprite`, under a comment saying the test expects the caveman sprite for both sides. That check only holds because the default start probably leaves `playerType` at 1. The game-over path swaps soldier images to `over.dead` on one side and should leave the hero sprite on the other. Today that path is exercised with one hero out of four. A bug in a per-hero branch would go unnoticed, for example a handler that resets survivors to a fixed sprite, or one that only knows the caveman.

The setup test already shows how to run as a chosen hero. It calls `Harness.Fresh(1)`, stores `playerType` in `PlayerPrefs`, then calls `Program.Boot()`, and it reads the hero's sprite through a local `Of<T>` that fetches a public field of `GameStarterPractice` by name with reflection. I want the game-over test to do the same, so the two tests agree on how a hero is chosen and how its assets are found.

I will lift both pieces into shared static helpers next to the other ones. `BootAs(int playerType)` does the fresh start, the pref write and the boot. `StarterField<T>(starter, field)` does the reflection lookup. The setup test keeps its local `Of<T>` name so none of its assertions change. `Of<T>` becomes a one-line forward to the helper, and the boot sequence becomes one call. The comment about choosing the hero before Boot stays with that call.

I could add a second, separate test for non-caveman heroes. That would duplicate the whole body: the hole placement, the prefs snapshot and the console capture. Widening the existing theory is simpler, since the body does not depend on the hero except at the sprite lookup. The theory gains `playerType` and `heroName` parameters and lists all eight combinations of winner and hero. I call the string `heroName` because the body already uses `hero` for the sprite.

Two examples show the difference. With `(false, 3, "viking")` the current test cannot express the case at all. Under the new lines it boots with `playerType` 3. It moves six of `DiscsOf(0)` over holes, then expects every `playerSoldier` image to be `over.dead` and every `botSoldier` image to be `vikingSprite`. With `(true, 1, "caveman")` the expectations match today's: bot soldiers dead, player soldiers `cavemanSprite`. The one difference is that the start now goes through `Fresh` and `Boot` with the pref set explicitly, not through `Start`.

One thing needs care. The prefs snapshot that proves no rewards were given is taken after `OpenPractice`, well after `BootAs` has written `playerType`. The pref write is therefore part of the baseline and does not look like a reward. The final equality check keeps its full strength for every hero, as do the analytics check on captured console output, the menu button state and the return to `MainMenu`.

The outdated comment about expecting the caveman sprite has to go. Its replacement says the stored hero's sprite is found by name, as in the setup test. Test method names and the shared `game` field stay the same, and the other tests still use `Harness.Start(1)`.

The test should pin down three things for each hero and each outcome. The loser's six soldier slots all show `over.dead`. The winner's six all show that hero's own sprite. The banner text names the right winner. With eight rows, a per-hero mistake in the game-over handler would now fail a specific case.

@@ -51,6 +51,20 @@
     /// The credit flags are static, so a shot from one turn stays set until it is cleared here.
     /// </summary>
     static void Uncredit(int side) { if (side == 0) DiskControllerPractice.playerMadeShot = false; else DiskControllerPractice.botMadeShot = false; }
+    /// <summary>
+    /// Starts a fresh game with the given hero stored before Boot, so the practice setup reads it.
+    /// </summary>
+    static void BootAs(int playerType)
+    {
+        Harness.Fresh(1);
+        PlayerPrefs.SetInt("playerType", playerType);
+        Program.Boot();
+    }
+    /// <summary>
+    /// Reads a public field of the starter by name, so each hero's sprite and textures are found
+    /// from its name string.
+    /// </summary>
+    static T StarterField<T>(GameStarterPractice starter, string field) => (T)typeof(GameStarterPractice).GetField(field).GetValue(starter);
 
     [Theory]
     [InlineData(1, "caveman")]
@@ -59,15 +73,11 @@
     [InlineData(4, "amazon")]
     public void SetupShowsTheStoredHeroOnBothSidesAndStartsAfterZoomAndCoinFlip(int playerType, string hero)
     {
-        Harness.Fresh(1);
         // The hero is chosen before Boot so the practice setup reads it.
-        PlayerPrefs.SetInt("playerType", playerType);
-        Program.Boot();
+        BootAs(playerType);
         float loaded = OpenPractice();
         var starter = Harness.Find<GameStarterPractice>();
-        // Reads a public field of the starter by name, so each hero's sprite and textures are
-        // found from its name string.
-        T Of<T>(string field) => (T)typeof(GameStarterPractice).GetField(field).GetValue(starter);
+        T Of<T>(string field) => StarterField<T>(starter, field);
 
         // At 0.9 s the rematch screen is still up; by 1.1 s it is gone.
         Harness.Wait(0.9f);
@@ -211,11 +221,18 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AllSixDiscsDownEndsThePracticeWithoutRewards(bool player1Wins)
-    {
-        Harness.Start(1);
+    [InlineData(true, 1, "caveman")]
+    [InlineData(false, 1, "caveman")]
+    [InlineData(true, 2, "spartan")]
+    [InlineData(false, 2, "spartan")]
+    [InlineData(true, 3, "viking")]
+    [InlineData(false, 3, "viking")]
+    [InlineData(true, 4, "amazon")]
+    [InlineData(false, 4, "amazon")]
+    public void AllSixDiscsDownEndsThePracticeWithoutRewards(bool player1Wins, int playerType, string heroName)
+    {
+        // Both sides show the stored hero, so the winner's soldiers must keep that hero's sprite.
+        BootAs(playerType);
         OpenPractice();
         Assert.True(Harness.WaitUntil(() => OnTurn, 10));
         var over = Harness.Find<GameOverHandler>();
@@ -241,8 +258,8 @@
         finally { Console.SetOut(console); }
 
         Assert.Equal(player1Wins ? "Player 1 Won" : "Player 2 Won", over.whoWon.text);
-        // The test expects the caveman sprite for both sides.
-        var hero = Harness.Find<GameStarterPractice>().cavemanSprite;
+        // Both sides use the stored hero's sprite, found by name as in the setup test.
+        var hero = StarterField<Sprite>(Harness.Find<GameStarterPractice>(), heroName + "Sprite");
         for (int i = 1; i <= 6; i++)
         {
             // The winner's soldiers keep the hero sprite, and the loser's show the dead sprite.
